The owl avatar sets the upper body's local position on every frame, although for most of the 20 to 40 s wait, and for most of each stand-up, the offset does not change. Each write makes the engine update the whole upper-body hierarchy for nothing. The position should only be written when the offset actually changes.

At the end of `Update`, `jumpDist` is worked out and then `upperBody.transform.localPosition = upperBodyStartPos + new Vector3(0, jumpDist, 0)` runs every frame. Outside a stand-up, `jumpDist` stays 0, so the same start position is written again and again for the whole wait. During a stand-up, `Mathf.Min(0.15f, ...)` holds the offset at exactly 0.15 for most of the half wave. Setting `localPosition` is not free. It marks the transform and all its children as changed. The upper body probably carries the torso, head, eyes and their renderers, so every frame pays for a hierarchy update even when the value is identical.

My plan is to remember the last offset that was applied in a private float and to write the position only when the new `jumpDist` differs from it. Caching the `Transform` alone would not help, because the cost is in the write and not in the property lookup. Comparing the full `Vector3` against the current `localPosition` would need a read every frame and a vector comparison. Comparing the one float that drives the position is cheaper. It is also exact, because `jumpDist` is either the literal 0, exactly 0.15f from `Mathf.Min`, or a sine value that changes whenever time advances.

Some edge cases. The new field starts at 0, and `upperBodyStartPos` is read from the upper body's own position in `Awake`, so skipping the write while the offset is 0 leaves the body exactly where it already is. When a stand-up ends, `standUpCounter` is clamped to 0, so `Mathf.Sin(0)` gives 0. That differs from the last applied value, so the reset to the start position still happens once. If `Time.deltaTime` is 0 while paused, the offset does not change and nothing is written, which is correct. One behaviour does change. Between stand-ups, the upper body is no longer forced back to its start every frame, so anything else moving it would now stick. Nothing in the scene setup suggests anything does. The comment that promises a write every frame has to be rewritten to match.

Two examples. On a waiting frame, `jumpDist` is 0 and the applied value is 0. Today this writes the start position, and afterwards it writes nothing. On the last stand-up frame, the applied value is the small sine value from the frame before, below 0.15, and `jumpDist` is 0. Both today and afterwards the position returns to `upperBodyStartPos`. A test should pin down that the position is unchanged after a wait and back at the start after a stand-up.

@@ -35,6 +35,8 @@
 	private float standUpCounterMax = Mathf.PI;
 	private float standUpCounter = 0f;
 	private Vector3 upperBodyStartPos;
+	// Offset last written to the upper body, so unchanged offsets skip the transform write.
+	private float appliedJumpDist = 0f;
 	private AvatarOwlBody bodyController;
 	private AvatarOwlEyes eyesController;
 
@@ -107,9 +109,14 @@
 				standUpCounter = standUpCounterMax;
 		}
 
-		// This is written every frame, so a jumpDist of 0 puts the upper body back at its start
-		// between stand-ups.
-		upperBody.transform.localPosition = upperBodyStartPos + new Vector3(0, jumpDist, 0);
+		// Only write when the offset changes: the wait (0) and the plateau (0.15) would otherwise
+		// re-dirty the whole upper-body hierarchy every frame. The final frame of a stand-up yields
+		// 0 again, which differs from the applied offset and puts the upper body back at its start.
+		if(jumpDist != appliedJumpDist)
+		{
+			appliedJumpDist = jumpDist;
+			upperBody.transform.localPosition = upperBodyStartPos + new Vector3(0, jumpDist, 0);
+		}
 	}
 
 	public void OnAgeChanged()
